While the next level loads, the loading screen repositions its dot on every frame, even though the dot holds each spot for two frames. Placing it at startup also takes three separate position updates where one would do. Loading is when frame time is scarcest, so the dot should cost only what its visible movement needs, with the same positions and timing as today.

On each frame the loading coroutine increments displayProgress, derives _currentDot from it, works out x, reads the dot's world position, replaces x and writes it back. Nothing checks whether the slot differs from the previous frame's. With DOT_CHANGE_TIME at 2 and MAX_DOT at 3, every slot lasts two frames, so half of those writes put the dot where it already is. The dot is parented to the loading illustration, so each world position read or write also goes through the parent transform.

Awake has a smaller version of the same waste. It sets x and writes the position, reads it back to set y and writes again, then does the same for z. The vector is a local copy, so all three coordinates can be filled in before a single write. The parent is assigned after that, as it is now, so the dot enters the hierarchy at the same world position.

For the coroutine I compute the slot into a local and touch the transform only when it differs from _currentDot. Comparing the new x with the transform's current x would also avoid redundant writes, but it would still read the position every frame and would rest on float equality after a trip through a scaled parent. The slot is a small integer that the code already has, so it is the cheaper and safer thing to compare. I keep reading the position when the slot does change, so y and z are carried over exactly as before.

The first frame needs care, because skipping a write is only right if the dot already stands in the remembered slot. Awake places it at the leftmost slot, which is x 147 in the _ip layout, and slot 0 in the coroutine's formula gives the same 147. I set _currentDot to 0 right beside that placement, so the link is explicit and does not hang on the field's default. On frame 1 the slot is 0: today 147 is written over 147, while afterwards nothing is written. On frame 2 the slot becomes 1 and x moves to 182 in both versions. Frame 3 is still slot 1, so today's repeated write of 182 disappears. Frame 6 wraps to slot 0 and moves the dot back to 147. Over sixty frames that makes thirty writes where there are sixty now.

One behaviour does differ in principle: if something else moved the dot in x during loading, today's code would pull it back on the next frame, whereas the new code waits for the next slot change. Probably nothing does, but the dot prefab should be checked for an animation of its own. A test should pin x for frames 1 to 6 as 147, 182, 182, 217, 217, 147 in the _ip layout, and confirm that y and z after Awake are CENTER_Y and -0.1.

@@ -143,15 +143,11 @@
         // Starts at the leftmost of the MAX_DOT slots: -(3 - 1) / 2.0 * 35 + 182 = 147 for the _ip
         // layout.
         dotPosition.x = -(MonoTheLoading.MAX_DOT -1) / 2.0f * MonoTheLoading.DOT_OFFSET_X + MonoTheLoading.CENTER_X;
-        this._dot.transform.position = dotPosition;
-
-        dotPosition = this._dot.transform.position;
         dotPosition.y = MonoTheLoading.CENTER_Y;
-        this._dot.transform.position = dotPosition;
-
-        dotPosition = this._dot.transform.position;
         dotPosition.z = -0.1f;
         this._dot.transform.position = dotPosition;
+        // The leftmost slot is slot 0; LoadLevelWithProgress moves the dot only on a slot change.
+        this._currentDot = 0;
 
         // The parent is set after positioning; assigning parent keeps the world position, so the
         // dot stays where it was placed.
@@ -182,17 +178,23 @@
             displayProgress++;
 
             // Determine which dot position to show (0 to MAX_DOT - 1)
-            _currentDot = (int)(displayProgress / MonoTheLoading.DOT_CHANGE_TIME % MonoTheLoading.MAX_DOT);
-
-            // The dot stays centred on screen, matching its initial placement in Awake.
-            float x = _currentDot * MonoTheLoading.DOT_OFFSET_X - (MonoTheLoading.MAX_DOT - 1) / 2.0f * MonoTheLoading.DOT_OFFSET_X +
-                        MonoTheLoading.CENTER_X;
+            int nextDot = (int)(displayProgress / MonoTheLoading.DOT_CHANGE_TIME % MonoTheLoading.MAX_DOT);
 
             // With DOT_CHANGE_TIME 2 and MAX_DOT 3, frames 1 to 6 give dots 0, 1, 1, 2, 2, 0. For
-            // _ip, x therefore cycles through 147, 182 and 217, each held two frames.
-            Vector3 dotPosition = this._dot.transform.position;
-            dotPosition.x = x;
-            this._dot.transform.position = dotPosition;
+            // _ip, x therefore cycles through 147, 182 and 217, each held two frames. The transform
+            // is left alone on frames that keep the slot.
+            if (nextDot != _currentDot)
+            {
+                _currentDot = nextDot;
+
+                // The dot stays centred on screen, matching its initial placement in Awake.
+                float x = _currentDot * MonoTheLoading.DOT_OFFSET_X - (MonoTheLoading.MAX_DOT - 1) / 2.0f * MonoTheLoading.DOT_OFFSET_X +
+                            MonoTheLoading.CENTER_X;
+
+                Vector3 dotPosition = this._dot.transform.position;
+                dotPosition.x = x;
+                this._dot.transform.position = dotPosition;
+            }
 
             // Wait a frame so coroutine can do its thing
             yield return null;
